Boards saved by the 16.x releases are identified only by a short version text inside the file. When that text is damaged or written in an unexpected form, the board is classed as older than 16.3, even if its header number falls in the range we already have on record for 16.3, 16.5 or 16.6. Such boards should get the version their header indicates, with an additional warning in the log saying the version was assumed. A readable version text must still win over the header, and headers that match no known release must be classed as they are today.

The first word of the stream settles the version for everything from 17.2 upward, but for anything below 1311744 the present code hands the decision entirely to ReadObsoleteVersion. That method takes eight characters at offset 248 and expects a prefix, a "v", two digits, a dash and one digit. If the characters do not fit, it logs "Unknown version: " with the text and returns AlgVersion.Oldest.

That result is stronger than the evidence supports. Oldest is a claim that the board predates 16.3, while all the code really knows at that point is that it could not read a label. The header has already been read into Header, and the class already declares Header163Lo, Header165Lo, Header166Lo and Header166Hi, with values 1248259, 1249283, 1250563 and 1250564. So the information needed for a better answer is in hand, and the failure branch does not consult it.

The consequence matters because the board reader calls CheckSupport directly after Read, and then uses Version both to build its read state and to create the board object. The lower limit it passes is probably the 16.3 minimum, which I still have to check, but if so a perfectly ordinary 16.5 board with a spoiled label is refused as too old. The explanation would also mislead, since it points at the age of the file rather than at the label.

Take a header of 1249283 with the text "allv16.5", where a dot stands in place of the dash. The pattern does not match, so Version becomes Oldest today. With the header consulted, 1249283 is not below Header165Lo but is below Header166Lo, so the answer is V165. The log keeps its "Unknown version: allv16.5" line and gains a second one, "Assuming version 16.5 from header 0x00131003".

I want the header to be a fallback and not the primary source. The text names a release outright, whereas a header range is an inference from the bounds we have on record. If the text is "allv16-5" and the header is 1250563, the result is V165 now and must remain V165, although the header on its own would suggest V166. Reversing that order would change the answer for boards that are read correctly today, and nothing in the code argues for it.

The same principle covers a text that is well formed but names a release outside the three we recognise. With "allv16-2" the label is legible and says 16.2, so Oldest is the honest result even if the header happens to sit in a 16.x range. Only the branch where the text cannot be read as a version should turn to the header. I want a comment at the final return to say so, because otherwise someone could take the absence of a fallback there for an oversight.

The upper end of the 16.6 range needs a decision. Header166Hi is 1250564 and the 17.2 range starts at 1311744, which leaves a wide gap that no declared bound claims. I could stretch 16.6 across it, but that would be a guess with no support in the constants, and a wrong guess means parsing with the wrong layout. A header of 1300000 with an unreadable text therefore stays Oldest, as it is now. Headers below 1248259 stay Oldest too.

Between the lower bounds I do treat the ranges as contiguous: 1248259 up to but not including 1249283 is 16.3, and from there up to but not including 1250563 is 16.5. This follows the convention the 17.x and later branches already use, where each range begins at the limit of the branch before it. Only 16.6 gets a closed upper end, because it is the only one of the three with a declared Hi value.

As for structure, the smallest step would be a separate chain of comparisons inside the failure branch. That would leave two header mappings in the class, one in Read for the newer releases and another for the 16.x ones, and they would have to be understood together. I prefer a single VersionFromHeader covering the whole number line, which Read uses directly from Header172Lo upward and the fallback uses below it. Read then shrinks to the choice between text and header.

Bringing the mapping together also lets the comparisons use the named constants. Read spells the numbers out as literals and needs a comment to assure the reader that they equal the constants. Since the method takes a uint and the constants are positive int constants, they convert implicitly and the comparisons remain unsigned. The results from 17.2 upward must come out the same: 1312256 is still V172, 1312257 is still V174, 1316098 is V174S29, 1376768 is V241 and 1376769 is Newest.

Assuming a version is worth recording separately. If the label is damaged, other parts of the file may be as well, and whoever investigates a later read failure needs to know that the version was inferred. So a small helper, AssumeVersionFromHeader, asks for the mapping and warns when it yields something better than Oldest. When the header does not help either, the existing warning is enough and the second one stays silent. The header is printed as eight hex digits, which makes it easy to compare with the start of the file in a hex viewer.

I considered making this something the caller switches on. The board reader calls Read with only a stream, so an option would have no effect until that caller changed too, and meanwhile the misleading classification would persist. The fallback only affects inputs that currently end in Oldest with an unreadable text, so I am comfortable with it as the normal behaviour. The risk is a file that is not a board at all but whose first word falls in these ranges. That is a narrow window, and such a file would probably fail in later parsing instead of at the version check.

Several comments need attention alongside the code. The description at the top says the legacy text alone decides below the V172 range, which will no longer be the full story. The summary on ReadableVersions says that the 17.4 and 22.1 headers meet in Read, and that mapping moves. The four 16.x bounds also deserve a remark that they count only when the text is unreadable, and that the space between Header166Hi and Header172Lo is deliberately unassigned.

A test should feed short in-memory streams with a chosen header and eight characters at offset 248. With an unreadable text, the values to pin are 1248258 as Oldest, 1248259 and 1249282 as V163, 1249283 and 1250562 as V165, 1250563 and 1250564 as V166, and 1250565 and 1311743 as Oldest. Then a readable "allv16-5" under a 16.6 header should give V165, and "allv16-2" under a 16.5 header should give Oldest. A stream that ends before offset 248 depends on how Utils.ReadString treats a short read, which I still have to check; if it throws, the fallback is never reached and that case behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Identifies the file format version from the first 32-bit word of the stream and checks it
  * against a supported range. Headers below the V172 range fall back to an eight-character text at
- * offset 248, which is recognised only for 16.3, 16.5 and 16.6. Higher headers map to versions
- * through numeric thresholds. ToReadable and ToString turn the result into text for messages, and
+ * offset 248, which is recognised only for 16.3, 16.5 and 16.6. When that text cannot be read as a
+ * version, the header ranges of those three releases are used instead. Higher headers map to
+ * versions through numeric thresholds alone.
+ * ToReadable and ToString turn the result into text for messages, and
  * CheckSupport throws NotSupportedVersionException when the version falls outside the range it is
  * given. Read must run first, since Version, Header and the legacy text are all set there.
  */
@@ -20,12 +22,15 @@
 
     public const AlgVersion MaxVersion = AlgVersion.V241;
 
+    // The four 16.x bounds decide the version only when the legacy text cannot be read.
     private const int Header163Lo = 1248259;
 
     private const int Header165Lo = 1249283;
 
     private const int Header166Lo = 1250563;
 
+    // The highest header taken as 16.6. Headers between this one and Header172Lo are not
+    // assigned to any release.
     private const int Header166Hi = 1250564;
 
     private const int Header172Lo = 1311744;
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// V174 is shown as "17.4 or 22.1" because Header221Lo equals Header174Hi, so headers of both
-    /// releases fall into the V174 range in Read.
+    /// releases fall into the V174 range in VersionFromHeader.
     /// </summary>
     private static readonly Dictionary<AlgVersion, string> ReadableVersions = new Dictionary<AlgVersion, string>
     {
@@ -135,40 +140,9 @@
         obsolete = null;
         stream.Seek(0L, SeekOrigin.Begin);
         Header = Utils.ReadUInt32(stream);
-        // These literals equal the named constants. Below Header172Lo the header alone does not
-        // decide the version, and the legacy text at offset 248 is parsed instead.
-        if (Header < 1311744)
-        {
-            Version = ReadObsoleteVersion(stream);
-        }
-        else if (Header <= 1312256)
-        {
-            Version = AlgVersion.V172;
-        }
-        else if (Header < 1316098)
-        {
-            // Each range's lower bound is the limit of the branch before it. For example, a header
-            // one above Header172Hi gives V174, because it is still below Header174S29.
-            Version = AlgVersion.V174;
-        }
-        else if (Header < 1376256)
-        {
-            Version = AlgVersion.V174S29;
-        }
-        else if (Header < 1376768)
-        {
-            Version = AlgVersion.V231;
-        }
-        else if (Header == 1376768)
-        {
-            // Only the exact Header241Lo value is V241. Any higher header is Newest, which fails
-            // CheckSupport whenever MaxVersion is the upper limit.
-            Version = AlgVersion.V241;
-        }
-        else
-        {
-            Version = AlgVersion.Newest;
-        }
+        // Below Header172Lo the legacy text at offset 248 takes precedence, and the header is
+        // consulted only when that text cannot be read as a version.
+        Version = Header < Header172Lo ? ReadObsoleteVersion(stream) : VersionFromHeader(Header);
     }
 
     /// <summary>
@@ -191,6 +165,74 @@
             return readable;
         }
         return $"0x{Header:X8}";
+    }
+
+    /// <summary>
+    /// Maps a header to a version by its numeric range alone. Each range's lower bound is the
+    /// limit of the branch before it. Below Header172Lo the result is only an assumption, because
+    /// the legacy text is the better source there.
+    /// </summary>
+    private static AlgVersion VersionFromHeader(uint header)
+    {
+        if (header < Header163Lo)
+        {
+            return AlgVersion.Oldest;
+        }
+        if (header < Header165Lo)
+        {
+            return AlgVersion.V163;
+        }
+        if (header < Header166Lo)
+        {
+            return AlgVersion.V165;
+        }
+        if (header <= Header166Hi)
+        {
+            return AlgVersion.V166;
+        }
+        if (header < Header172Lo)
+        {
+            // No known release uses these headers, so no version is assumed for them.
+            return AlgVersion.Oldest;
+        }
+        if (header <= Header172Hi)
+        {
+            return AlgVersion.V172;
+        }
+        if (header < Header174S29)
+        {
+            // A header one above Header172Hi already gives V174.
+            return AlgVersion.V174;
+        }
+        if (header < Header231Lo)
+        {
+            return AlgVersion.V174S29;
+        }
+        if (header < Header241Lo)
+        {
+            return AlgVersion.V231;
+        }
+        if (header == Header241Lo)
+        {
+            // Only the exact Header241Lo value is V241. Any higher header is Newest, which fails
+            // CheckSupport whenever MaxVersion is the upper limit.
+            return AlgVersion.V241;
+        }
+        return AlgVersion.Newest;
+    }
+
+    /// <summary>
+    /// Stands in for the legacy text when it cannot be read. The warning records that the version
+    /// was inferred, and it is left out when the header gives no better answer than Oldest.
+    /// </summary>
+    private AlgVersion AssumeVersionFromHeader()
+    {
+        AlgVersion version = VersionFromHeader(Header);
+        if (version != AlgVersion.Oldest)
+        {
+            BinaryFileReaderLogger.LogWarn($"Assuming version {ToReadable(version)} from header 0x{Header:X8}");
+        }
+        return version;
     }
 
     private AlgVersion ReadObsoleteVersion(global::System.IO.Stream stream)
@@ -204,7 +246,7 @@
         if (string.IsNullOrEmpty(versionText) || versionText.Length != 8 || !Regex.IsMatch(versionText, "(all|vie|dbd|bat)v[\\d]{2}-\\d") || !int.TryParse(versionText.Substring(4, 2), out var major) || !int.TryParse(versionText.Substring(7), out var minor))
         {
             BinaryFileReaderLogger.LogWarn("Unknown version: " + versionText);
-            return AlgVersion.Oldest;
+            return AssumeVersionFromHeader();
         }
         // This is set before the major version is checked. A well-formed text whose major is not
         // 16 therefore still appears in ToString, even though the version is Oldest.
@@ -225,7 +267,8 @@
         {
             return AlgVersion.V166;
         }
-        // A 16.x minor version other than 3, 5 or 6 also gives Oldest.
+        // A 16.x minor version other than 3, 5 or 6 also gives Oldest. The text is readable here,
+        // so it wins over the header even when the header lies in a known 16.x range.
         return AlgVersion.Oldest;
     }
 }
